A running timer can only be cleared. Code that needs to hold a countdown while a dialog is open must clear it and set a new one, which loses the time already elapsed and changes the id. Nor can anyone ask how long a timer has left.

Let callers, by id, pause a timer, resume it with the time it had left, start its wait over, and read whether it is paused and how many seconds remain. An interval paused from its own callback must stop at once. Unknown or finished ids must be harmless, and existing calls must behave as they do today.

A timer today has two states. It is live, and the per-frame pass adds time to it, or it is marked dead and the pass skips it until it is dropped. The only operation that takes an id is the clear, which ends in Remove and sets the dead flag. Nothing lets a caller say "not now, but later", and nothing reports how far along a timer is.

The missing piece matters most for intervals with a long period. CountDownTicker sets an interval of 1 second, for instance. If such an interval is 0.7 seconds into its period and the caller wants it to stand still, the only way is to clear it and set it again afterwards. The new one starts from zero, so the tick arrives after 1.7 seconds of running time instead of 1. The caller also has to store a new id, and any other holder of the old id is left with a stale one.

The elapsed time needed to do better is already in the item. The simplest honest design is therefore to leave the item in the list and stop adding to it. I give Item a paused flag next to dead, and the pass treats a paused item like one that is not due to run yet. Nothing has to be copied out or reinserted, so the id and the position in the list survive the pause.

I considered keeping paused timers in a second list, which would spare the pass from stepping over them. That would mean removing items in the middle of a pass whenever a callback pauses something, and the present design deliberately avoids this by only marking items. It would also change the firing order after a resume. A flag costs one more check per item and brings neither problem.

The resume needs a little thought about the frame. A new timer carries its creation frame, and the pass skips it until a later frame, so the delta that led up to its creation is not charged to it. A resumed timer is in the same position: the delta of the frame in which it resumes covers time during which it was held. I stamp the item's frame again on resume, and the existing skip does the rest. The comment in Add that says the field holds the creation frame has to change, because that is now only its starting value.

The condition for running is then threefold: not dead, not paused, and stamped in an earlier frame. I put it in one small method on Item, RunsIn, because two places need it. The first is the check at the top of the pass, where it replaces the test on dead and frame. For an item that nobody pauses or restarts it gives exactly the old answer, since paused stays false and the stamp stays at the creation frame.

The second place is the catch-up loop for intervals, and it is the easy one to miss. That loop may call a callback several times in one frame, and at present only the dead flag, too little elapsed time or an interval of 0 ends it. With an interval of 0.02 and 0.0467 accumulated, the first firing leaves 0.0267, which is still enough for another. If the callback pauses its own timer there and the loop looks only at dead, it fires a second time while paused. With RunsIn in the condition the loop stops after the first firing and the 0.0267 is kept.

That kept time is owed, not lost. After a resume, a next frame of about 0.0333 brings the total to 0.06, and the interval fires three times to catch up. I think that is the right reading of "continue where it was", since the same firings would have come without the pause. A caller who wants a clean period instead can start the wait over.

Starting over sets the elapsed time to zero and stamps the frame, and it leaves the paused flag alone. A paused timer that is restarted stays paused with its full delay ahead of it, which suits code that resets a countdown before showing it again. The stamp also matters inside the catch-up loop. With a delay smaller than the tolerance in the loop condition, a callback that kept resetting elapsed to zero would satisfy the condition forever. Because RunsIn turns false once the item is stamped with the current frame, the loop ends after that firing.

The remaining time is the delay minus the elapsed time, floored at zero, because an interval that still has firings to catch up would otherwise report a negative number. For an id with no live timer I return -1, in line with the class comment that already lets callers use -1 as "none". Zero could not serve here, since it legitimately means the timer is due. The value is as of the last pass that counted the timer, which is as fine as a frame-driven timer can offer.

For a concrete run, take a timeout of 0.5 seconds and frames of 0.1. After two counted frames it has 0.2 elapsed. Today a caller can only clear it and has to work out the missing 0.3 alone. With the new calls, pausing leaves 0.2 in place, the remaining time reads about 0.3 however many frames go by, and after a resume the timer fires on the third following frame. The resuming frame itself adds nothing.

All the new operations need to find a live item by id, so I move the search out of Remove into a Find that Remove uses too. Find passes over dead items. For clearing, this makes no difference in ordinary use, because marking a dead item dead again does nothing. It does help once ids have wrapped and a dead item shares its number with a live one. On the static side, the lookup asks HasInstance first, so that querying or pausing never creates the host object. Pause, resume and restart return a bool, so a caller can tell whether the call did anything, and an unknown id simply gives false.

There is one limit I accept. Pausing before the pass has run in a frame forfeits that frame's delta, so a pause and a resume within a single frame can cost the timer up to one frame. Avoiding it would take separate accounting for partial frames, and these timers have frame resolution anyway. None of the existing calls go near this path, so timeouts and intervals that are only set and cleared keep their timing.

Tests should pin down that a paused timeout does not fire however long it waits, and that it fires after only its remaining time once resumed. They should also cover an interval that pauses itself during catch-up and gets no second call in that frame, and a restart of both a running and a paused timer. Clearing a paused timer must remove it for good, so that a later resume returns false. Finally, ids 0 and -1 should yield false from every bool call and -1 from the remaining time.

@@ -3,8 +3,9 @@
  * frame. Ticker.Update adds Time.deltaTime to every live timer, fires one-shots once they reach
  * their delay, and fires intervals as often as their elapsed time allows. Dead timers are dropped
  * at the end of the pass, and clearing only marks a timer dead, so a timer cleared from another
- * callback is skipped for the rest of that pass. Stopwatch is a separate helper that times
- * labelled steps.
+ * callback is skipped for the rest of that pass. A paused timer stays in the list with its elapsed
+ * time untouched; resuming or restarting stamps it with the current frame, so it counts again from
+ * the next frame on, like a new one. Stopwatch is a separate helper that times labelled steps.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 // Frame-driven timers. A callback never runs inside the call that sets it, at the earliest on the
 // next frame. Ids start at 1 and are never -1, so callers may use -1 (or 0) as "none".
+// A timer keeps its id while it is paused, resumed or restarted. Calls with the id of a timer that
+// has finished or was cleared do nothing.
 public static class Timer
 {
     static int lastId;
@@ -44,12 +47,69 @@
         Ticker.Instance.Remove(id);
     }
 
+    // Holds a live timer where it is: its elapsed time stays and it does not fire until
+    // ResumeTimer. An interval paused from its own callback stops at once, and any firings it still
+    // had to catch up on come after the resume.
+    // Returns false if no live timer has this id or if it is paused already.
+    public static bool PauseTimer(int id)
+    {
+        var t = Find(id);
+        if (t == null || t.paused) return false;
+        t.paused = true;
+        return true;
+    }
+
+    // Lets a paused timer run on with the time it had left. The deltaTime of the current frame
+    // belongs to the pause, so the timer counts from the next frame on.
+    // Returns false if no live timer has this id or if it is not paused.
+    public static bool ResumeTimer(int id)
+    {
+        var t = Find(id);
+        if (t == null || !t.paused) return false;
+        t.paused = false;
+        t.frame = Time.frameCount;
+        return true;
+    }
+
+    // Starts the wait over with the full delay. A paused timer stays paused.
+    // Returns false if no live timer has this id.
+    public static bool RestartTimer(int id)
+    {
+        var t = Find(id);
+        if (t == null) return false;
+        t.elapsed = 0;
+        t.frame = Time.frameCount;
+        return true;
+    }
+
+    public static bool IsPaused(int id)
+    {
+        var t = Find(id);
+        return t != null && t.paused;
+    }
+
+    // Seconds until the timer fires next, as of the last frame it counted. 0 means it is due,
+    // -1 that no live timer has this id.
+    public static float GetRemaining(int id)
+    {
+        var t = Find(id);
+        if (t == null) return -1f;
+        return Math.Max(0f, t.delay - t.elapsed);
+    }
+
+    // The live timer with this id, or null.
+    static Item Find(int id)
+    {
+        // 不为查找而创建宿主
+        return Ticker.HasInstance ? Ticker.Instance.Find(id) : null;
+    }
+
     static int Add(Action cb, float seconds, bool loop)
     {
         // Past int.MaxValue the increment wraps to a negative number and ids restart at 1, so ids
         // can repeat after that.
         if (++lastId <= 0) lastId = 1;
-        // frame holds the creation frame. Update skips the item until a later frame, so deltaTime
+        // frame starts as the creation frame. Update skips the item until a later frame, so deltaTime
         // is added to a new timer only from the next frame on.
         var item = new Item
         {
@@ -70,8 +130,17 @@
         public float delay;
         public float elapsed;
         public bool loop;
+        // Frame of creation, or of the last resume or restart.
         public int frame;
+        public bool paused;
         public bool dead;
+
+        // Whether the item may count time and fire in the given frame. A callback can change the
+        // answer for its own timer, so it is asked again before each firing of an interval.
+        public bool RunsIn(int now)
+        {
+            return !dead && !paused && frame < now;
+        }
     }
 
     // Host on the DDOL object; the timers live in it, so they go away with it.
@@ -87,14 +156,22 @@
         /// </summary>
         public void Remove(int id)
         {
+            var t = Find(id);
+            if (t != null) t.dead = true;
+        }
+
+        /// <summary>
+        /// Finds a live item, paused or not. Dead items wait in the list for the end of Update and
+        /// are passed over.
+        /// </summary>
+        public Item Find(int id)
+        {
             for (int i = 0; i < items.Count; i++)
             {
-                if (items[i].id == id)
-                {
-                    items[i].dead = true;
-                    return;
-                }
-            }
+                var t = items[i];
+                if (t.id == id && !t.dead) return t;
+            }
+            return null;
         }
 
         void Update()
@@ -105,7 +182,7 @@
             for (int i = 0; i < items.Count; i++)
             {
                 var t = items[i];
-                if (t.dead || t.frame >= frame) continue;
+                if (!t.RunsIn(frame)) continue;
                 t.elapsed += dt;
                 if (!t.loop)
                 {
@@ -120,9 +197,10 @@
                 }
                 // Catches up when the interval is shorter than a frame. With 0.02 s and dt of
                 // about 0.0333, the first frame fires once and leaves 0.0133; the next frame
-                // reaches 0.0467, fires twice and leaves 0.0067. !t.dead stops the loop as soon as
-                // a callback clears the interval.
-                while (!t.dead && t.elapsed + EPS >= t.delay)
+                // reaches 0.0467, fires twice and leaves 0.0067. RunsIn stops the loop as soon as
+                // a callback clears, pauses or restarts the interval. After a pause the elapsed
+                // time that is left stays in the item.
+                while (t.RunsIn(frame) && t.elapsed + EPS >= t.delay)
                 {
                     t.elapsed -= t.delay;
                     Fire(t);
